The fuel-priced race start button redoes its whole display every time the fuel state updates. It rebuilds the cost text, sets the text's visibility again and moves the button label, although a fuel update changes none of these. Only the colour that warns of too little fuel can differ. This creates garbage and probably UI layout work for as long as the button is on screen. Make a fuel update cost no more than the colour needs. What the player sees must stay exactly the same, including before the button has been given a race.

OnUpdateFuelState receives the current and maximum fuel, ignores both and calls UpdateInfo. UpdateInfo then does everything: it reads the label's anchored position, activates or hides stageFuelText, formats a new string from m_needFuel, picks a colour and writes the label position back. Of those results, only the colour depends on the player's fuel. The text, the visibility and the label's y follow from m_needFuel and m_labelSavedTextY, and neither has anything to do with the event being handled.

That makes the fuel event the hot path here. I expect it to fire on every spend and refund, and probably repeatedly while fuel regenerates, though the service's exact rhythm still has to be checked. Each firing with a positive cost allocates at least one string that is equal to the one already displayed. Assigning text and a RectTransform position may also dirty the layout or the canvas, depending on how the text component and the engine treat equal values. I would rather not lean on that, since the string is built before any setter could decide to ignore it.

The natural split is by what each result depends on. UpdateInfo stays as the full refresh under its present name and protected access, so anything already calling it gets the same outcome. It now delegates to UpdateCostLayout, which covers text, visibility and label position, and to UpdateCostColor, which covers the warning colour. The fuel handler goes straight to the colour when the layout already matches the current cost. I considered putting the skip inside UpdateInfo itself, but a full refresh that sometimes is not full is harder to trust, and the other callers are probably rare enough not to matter.

The handler cannot simply call the colour step every time. m_needFuel is -1 until Set runs, and a fuel event arriving in that state today takes the else branch, hides the fuel text and drops the label to y 0. Losing that would leave whatever the prefab shows on screen until a race is assigned. So I remember the cost that was last laid out in m_shownNeedFuel. It is nullable because -1 is a real value of m_needFuel and so cannot also mean that nothing has been laid out.

Take a cost of 5 and fuel that goes 3, 4, 5. Under the present lines each of the three events builds "x5", activates the text, writes the label position, and sets failColor, failColor and then m_savedOkColor, given an interactable button. Under the new lines m_shownNeedFuel is already 5, so each event only evaluates the comparison and assigns the colour, with the same three colours in the same order. Now take an event before Set, with m_needFuel at -1. The null in m_shownNeedFuel differs from -1, so the full pass runs and hides the text as it does now. A second such event finds -1 on both sides and does nothing further.

The colour must still be worked out on every event, and not only when the fuel crosses the cost. It also depends on m_button.interactable, which keeps the text in its normal colour during the start delay, and that flag can change without any change in fuel. Remembering the last shortage result would therefore risk a stale colour. With a cost of zero or less, UpdateCostColor leaves the colour untouched, as the present else branch does.

One assumption deserves a look: that nothing else moves this label or toggles the fuel text while the button is showing. Today the next fuel event would silently overwrite such a change, and from now on it would not. RacePreviewPanel calls Set, assigns overrideOnClick and starts the race through SpendFuelAndTryStart, none of which suggests that it touches those objects.

A test should pin down that a fuel event after Set with a positive cost leaves text and label position unassigned while switching the colour at the boundary, where fuel equal to the cost counts as enough. It should also cover an event before Set hiding the text, a free race staying hidden, and a non-interactable button keeping its normal colour when fuel is short. The header comment needs a small addition as well, so that it describes the lighter path.

@@ -1,7 +1,8 @@
 /*
  * A race start button that charges fuel. Set works out the fuel cost from the race type and stores
  * the start callback and context owner. UpdateInfo shows the cost, using UIUtils.failColor when
- * the player has too little. A click deducts the fuel at once, disables the button and locks the
+ * the player has too little; a fuel update on its own only refreshes that colour. A click deducts
+ * the fuel at once, disables the button and locks the
  * UI for 0.7 real seconds before calling the start callback. If the component is disabled during
  * that wait, OnDisable unlocks the UI and refunds the fuel. With too little fuel, the click first
  * tries the inventory and then offers the shop.
@@ -40,6 +41,13 @@
 		/// negative.
 		/// </summary>
 		private int     m_needFuel = -1;
+
+		/// <summary>
+		/// The cost that the text and label position were last laid out for, or null when they
+		/// have not been laid out yet.
+		/// </summary>
+		private int?    m_shownNeedFuel;
+
 		private Action  m_onStartRace;
 		private float   m_labelSavedTextY;
 
@@ -133,6 +141,13 @@
 
 		protected void UpdateInfo()
 		{
+			UpdateCostLayout();
+			UpdateCostColor();
+		}
+
+		// Everything here depends on the cost alone, not on how much fuel the player has.
+		private void UpdateCostLayout()
+		{
 			var labelPos = btnLabelRectTransform.anchoredPosition;
 			// A cost of zero or less hides the fuel text and moves the label to y 0. A positive
 			// cost puts the label back at its saved y.
@@ -142,12 +157,6 @@
 				labelPos.y = m_labelSavedTextY;
 
 				stageFuelText.text = $"x{m_needFuel}";
-
-				// The cost is shown as too low only while the button is interactable, so during
-				// the start delay the text keeps its normal colour.
-				stageFuelText.color = m_button.interactable && m_fuelService.currentFuel < m_needFuel
-					? UIUtils.failColor
-					: m_savedOkColor;
 			}
 			else
 			{
@@ -156,6 +165,22 @@
 			}
 			
 			btnLabelRectTransform.anchoredPosition = labelPos;
+			m_shownNeedFuel = m_needFuel;
+		}
+
+		private void UpdateCostColor()
+		{
+			// The fuel text is hidden when there is no cost, so its colour is left alone.
+			if (m_needFuel <= 0)
+			{
+				return;
+			}
+
+			// The cost is shown as too low only while the button is interactable, so during
+			// the start delay the text keeps its normal colour.
+			stageFuelText.color = m_button.interactable && m_fuelService.currentFuel < m_needFuel
+				? UIUtils.failColor
+				: m_savedOkColor;
 		}
 
 		// BUTTON HANDLER //
@@ -231,7 +256,15 @@
 
 		private void OnUpdateFuelState(int curFuel, int maxFuel)
 		{
-			UpdateInfo();
+			// Before the first Set nothing may be laid out yet, and the full pass hides the text.
+			if (m_shownNeedFuel != m_needFuel)
+			{
+				UpdateInfo();
+				return;
+			}
+
+			// The cost is already on screen, so a fuel update can only change its colour.
+			UpdateCostColor();
 		}
 
 		private void ShowNoFuelWindow()
